An attachment carries its size only as a raw number, so any screen that wants to tell the user how big a file is before downloading has to do its own conversion. The attachment should offer its size as short readable text with a fitting unit, and nothing when the size is unknown. What is stored in the local database must stay as it is.

Tamano is a plain long with a getter and a setter, and it is the only thing the class says about size. An attachment of 3400000 gives a screen exactly that number. The Android side already takes Nombre for the chooser title and passes Ruta to the download, so showing a size next to the name is a natural next step. Without help here, each screen would choose its own divisor, rounding and unit. I take the value to be in bytes; the property being a long suggests it, but that still has to be checked against the server.

I want a read-only property, TamanoTexto, right beside Tamano and computed from it on each read. Filling a second value in while the JSON is read would be worse: rows that sqlite-net reads back come through the parameterless constructor, so they would lack the text unless it were stored too. Storing it would mean a new column. I therefore mark the property with Ignore from the SQLite namespace, which the file already imports. A property without a setter is probably skipped by sqlite-net anyway, but the attribute states the intent and does not depend on that detail. Tamano itself keeps its type and accessors.

Zero needs a decision. The header comment says that a missing or unconvertible field leaves its property at the default, so a Tamano of 0 may mean an empty file or simply no information. Printing "0 B" would claim something the data does not support, so zero and negative values give an empty string, which a label can show harmlessly. The cost is that a truly empty file shows no size either, and I accept that.

From 1 to 1023 the text is the whole number followed by B, so 500 gives "500 B". Above that I divide by 1024 and keep at most one decimal: 1536 gives "1.5 KB" and 3400000 gives "3.2 MB" under a culture with a decimal point. The awkward spot is just below a unit boundary. 1048575 is a hair under 1024 KB, and comparing the unrounded value would print "1024 KB". I compare the value rounded to one decimal instead, so it moves up and prints "1 MB". GB is the last unit, and anything larger stays in GB with a bigger number. The current culture supplies the decimal separator, so a Spanish device probably shows a comma, which is right for text meant for people.

Tests should set Tamano directly and fix the culture, then pin 0, a negative value, 1023, 1024, 1536, 1048575 and something beyond 1024 GB. One more should check that the table mapping has no TamanoTexto column. If instances are ever serialised to JSON, the new property would show up there, so that is worth a quick search. The header comment also needs a sentence on the property, since it describes the class as a stored row and this member is not part of the row.

@@ -4,8 +4,10 @@
  * copies those ids first, then reads id_adjunto, nombre, tamano, ruta and id_tipo. Every read has
  * its own empty catch, so a missing or unconvertible field leaves only that property at its
  * default (0 or null) and the others still load. The parameterless constructor lets sqlite-net
- * create instances when it reads rows back.
+ * create instances when it reads rows back. TamanoTexto is computed for display and is not stored.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using SQLite;
 
@@ -100,6 +102,38 @@
         public int IdAdjunto { get; set; }
         public string Nombre { get; set; }
         public long Tamano { get; set; }
+
+        /// <summary>
+        /// Tamano (bytes) as short text for the user, such as "500 B" or "3.2 MB", with the decimal
+        /// separator of the current culture. Empty when Tamano is 0 or less, because a missing
+        /// tamano also loads as 0. Not a column of the table.
+        /// </summary>
+        [Ignore]
+        public string TamanoTexto
+        {
+            get
+            {
+                if (Tamano <= 0)
+                {
+                    return string.Empty;
+                }
+                if (Tamano < 1024)
+                {
+                    return Tamano.ToString(CultureInfo.CurrentCulture) + " B";
+                }
+                string[] unidades = { "KB", "MB", "GB" };
+                double valor = Tamano / 1024.0;
+                int unidad = 0;
+                // The rounded value is compared, so 1048575 gives "1 MB" and not "1024 KB".
+                while (Math.Round(valor, 1) >= 1024 && unidad < unidades.Length - 1)
+                {
+                    valor /= 1024;
+                    unidad++;
+                }
+                return valor.ToString("0.#", CultureInfo.CurrentCulture) + " " + unidades[unidad];
+            }
+        }
+
         public string Ruta { get; set; }
         public int Tipo { get; set; }
         public int TipoUsuario { get; set; }
